When a merge changes the flags on a protection record, the values read from the database are lost, so calling code cannot tell whether the explicit flag, the scanned flag or neither moved. Each item should still report both flags as its record held them, say whether they now differ, and make clear when it has no record. Existing flags and merge results must stay as they are.

The header comment says it plainly: Merge changes flags in place on records that stay. A ProtectedItem built from a DatabaseRow copies explicitlyProtected and bFilterProtected into ExplicitlyProtected and Scanned, which are ordinary settable properties. Once either is overwritten, the value from the row is gone. ProtectRepository walks ItemsToUpdate twice after calling Merge, and at that point each item only shows its new state. It cannot tell a record that gained its explicit flag from one whose scanned flag moved, or from one that ended up with the values it started with.

I want the item itself to remember what it was read with. The row constructor is the right moment, because it is where the database values enter the object and nothing has had a chance to alter them. Two additional properties, StoredExplicitlyProtected and StoredScanned, take their values there and have private setters, so outside code can read them but not disturb them. The alternative is to have the merge hand out pairs of old and new items, but that would alter the element type of the lists that ProtectRepository already iterates as ProtectedItem. Keeping the history on the item leaves those loops compiling and seeing the same flags as today.

The other constructor, which takes a file name and explicit flag values, describes a file without a record. Recording false for its stored flags would be misleading: a new item with both flags false would look as if it matched an existing row. I make the stored properties nullable and leave them null on that path. The comparison property, FlagsDifferFromStored, then needs no special case, since comparing a bool with a null bool? using != gives true. An item without a record therefore always counts as differing, which is sensible because nothing is stored for it yet.

Take a row with both flags true whose item is later set to false and false. Today the item reports false and false, with no trace of the earlier values. With the new properties it still reports false and false for the live flags, while both stored properties are true and FlagsDifferFromStored is true. If the same item is instead assigned true and true again, the stored values equal the live ones and the property is false, so a caller could recognise a write that would change neither flag. I leave that decision to the caller; no item is filtered out here.

A test should build an item from a row, change one flag at a time, and check that the stored values hold still and the comparison turns true, then false again when the flag is put back. It should also build an item by file name with both flags false and expect null stored values and a true comparison. The header comment deserves a sentence on this too, since it is where the in-place change is described.

@@ -1,7 +1,8 @@
 /*
  * Reconciles stored protection records with the live state held by a ProtectManager. The
  * constructor snapshots every database row as a ProtectedItem. Merge walks that snapshot, changes
- * flags in place on records that stay, and sorts them into update or remove lists. It then queues
+ * flags in place on records that stay, and sorts them into update or remove lists. Each item keeps
+ * the flag values its row held, so a caller can compare them with the new ones. Merge then queues
  * every file the manager protects that has no record. Merge appends to the three lists without
  * clearing them, so a second call repeats entries unless the caller replaces the lists through
  * their setters.
@@ -135,6 +136,9 @@
             NeverProtected = row.IsNull("dLastprotecdate");
             ExplicitlyProtected = (bool)row["explicitlyProtected"];
             Scanned = (bool)row["bFilterProtected"];
+            // The two flags above can be overwritten later, so keep what the row held.
+            StoredExplicitlyProtected = ExplicitlyProtected;
+            StoredScanned = Scanned;
         }
         
         public ProtectedItem(string fileName, bool neverProtected, bool explicitlyProtected, bool scanned)
@@ -150,5 +154,28 @@
         public bool NeverProtected { get; set; }
         public bool ExplicitlyProtected { get; set; }
         public bool Scanned { get; set; }
+
+        /// <summary>
+        /// The explicit flag as the database row held it, or null when the item has no record.
+        /// </summary>
+        public bool? StoredExplicitlyProtected { get; private set; }
+
+        /// <summary>
+        /// The scanned flag as the database row held it, or null when the item has no record.
+        /// </summary>
+        public bool? StoredScanned { get; private set; }
+
+        /// <summary>
+        /// True when either flag differs from its stored value. An item without a record always
+        /// differs, because a null stored value equals neither true nor false.
+        /// </summary>
+        public bool FlagsDifferFromStored
+        {
+            get
+            {
+                return ExplicitlyProtected != StoredExplicitlyProtected ||
+                       Scanned != StoredScanned;
+            }
+        }
     }
 }
